A bonus tile cleans up after itself using whatever part and redirect state it has at that moment, not what it was set up with. If either has changed since, its damage and death handlers stay attached. If cleanup runs twice, the tile's material is reset a second time, which can wipe the look of a bonus placed there in between. Cleanup should undo exactly what setup did, on the same entity and tile, and only once. A spent bonus should let go of its tile before it leaves the part. Rewards and collect sounds must stay as they are.

StartEvents does three things when the modifier is not a redirect: it subscribes OnDamaged and OnDie on the part's entity, and it overrides the tile's material. StopEvents is meant to be the mirror image, but it works out afresh what to undo. It checks whether beastPart is null and whether isRedirectEntity is set at that moment, then goes through beastPart to find the entity and the tile. Nothing records whether setup ever happened, or on which objects.

That leaves two holes. The first is that the answers may differ between setup and cleanup. Take a modifier that starts with isRedirectEntity false and is stopped with it true: both handlers are attached, and StopEvents returns on its first line, so both stay attached and the material stays overridden. If beastPart has moved on to another part, the unsubscribes run against an entity that never held these handlers, and the wrong tile gets its material reset.

The second hole is repetition. Unsubscribing a handler that is already gone is harmless, but ResetMaterial is not harmless in the same way. Suppose a bonus is stopped, a second bonus overrides the same tile's material, and the first is then stopped again. Today that makes two resets, and the second one strips the newcomer's look while its bonus is still live. A modifier that is removed from its part and then destroyed could plausibly be stopped twice; whether TileModifier really does that still has to be checked, but this class should not depend on the answer.

A plain flag saying that setup has happened would close the repetition hole and the redirect one, but it would still go through beastPart at cleanup and so could miss the original entity. I prefer to have StartEvents take the part, the entity and the tile into locals and leave behind an action that undoes the work on those very objects. The field holding it is null whenever nothing is set up, so it serves as the flag too. I write the delegate type as System.Action in full, because a battle codebase could easily have an Action type of its own.

Running the cleanup takes the stored action, clears the field and only then invokes it. A second call finds null and does nothing, and so does a call that arrives while the first is still running. In the example above, the first bonus now performs one reset, before the second bonus arrives, and the late stop leaves the material alone. In the redirect example, cleanup removes both handlers and resets the material whatever isRedirectEntity says by then.

StartEvents also needs care if it runs again without a stop between. At present that subscribes each handler twice, and one StopEvents removes only one of each. Releasing at the very top, ahead of the redirect check, means a restart first lets go of the old entity and tile, and a modifier that has become a redirect ends up holding nothing. On a first start the release is a no-op, so ordinary setup is unaffected.

The null check on the part has to survive in a narrower form. StopEvents skips everything when beastPart is null, which protects the material reset if the part has been destroyed. I keep that protection for the reset only, testing the captured part. The unsubscribes can run regardless, since they touch the entity that was captured while it was valid, and leaving them out would keep a stale modifier reachable from it.

OnDamaged should release before it calls RemoveTileModifier. That call probably ends in StopEvents, but the part may also hand the tile to something else along the way, and our reset should come before that and not after. The release there is private and not virtual, so a subclass that overrides StopEvents does not see an additional call. Subclasses still await the base OnDamaged and then grant their reward, and isResolved is still set first, so the guard against paying twice keeps its place. One case remains: a bonus that overrides the material before the first one is ever released still loses it on that single reset, and solving that would need the tile to know who owns its material.

Tests should pin the pairing. Stop twice with another override in between and expect the second material to remain; flip isRedirectEntity after starting and expect no handlers left; start twice, stop once and expect none left either. One more should damage the part once and check that the reward and the sound each happen a single time, with the material already reset when the modifier leaves the part.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for one-shot bonus tiles. It swaps the tile's material and, on the part's first
- * damage or death, marks itself resolved, removes itself and plays an optional collect sound.
+ * damage or death, marks itself resolved, lets go of the tile, removes itself and plays an optional
+ * collect sound. What StartEvents sets up is undone once, on the entity and tile it was set up on.
  * Subclasses override OnDamaged: they return early when isResolved is set, call the base, grant
  * their reward, then call RegisterTrigger.
  */
@@ -18,24 +19,49 @@
         
         [SerializeField, EventRef] private string collectSound;
 
+        /// <summary>
+        /// Undoes the last StartEvents on the entity and tile it was applied to. Null while nothing
+        /// is set up.
+        /// </summary>
+        private System.Action releaseTile;
+
         protected override void StartEvents()
         {
+            // A restart must not leave handlers behind on the previous entity.
+            ReleaseTile();
+            
             if (isRedirectEntity) return;
             
-            beastPart.entity.onDamaged += OnDamaged;
-            beastPart.entity.onDie += OnDie;
+            var part = beastPart;
+            var entity = part.entity;
+            var tile = part.tile;
+            
+            entity.onDamaged += OnDamaged;
+            entity.onDie += OnDie;
 
-            beastPart.tile.OverrideMaterial(material);
+            tile.OverrideMaterial(material);
+
+            releaseTile = () =>
+            {
+                entity.onDamaged -= OnDamaged;
+                entity.onDie -= OnDie;
+                
+                if (part != null) tile.ResetMaterial();
+            };
         }
         
         protected override void StopEvents()
         {
-            if (beastPart == null || isRedirectEntity) return;
+            ReleaseTile();
+        }
+
+        private void ReleaseTile()
+        {
+            // Cleared first, so a repeated call cannot reset a material set by a later modifier.
+            var release = releaseTile;
+            releaseTile = null;
             
-            beastPart.entity.onDamaged -= OnDamaged;
-            beastPart.entity.onDie -= OnDie;
-            
-            beastPart.tile.ResetMaterial();
+            release?.Invoke();
         }
 
         /// <summary>
@@ -57,6 +83,8 @@
         {
             isResolved = true;
             
+            // Let go before leaving the part, so the reset cannot land on whatever takes the tile next.
+            ReleaseTile();
             beastPart.RemoveTileModifier(this);
 
             if (!string.IsNullOrEmpty(collectSound))
